A practice result that arrives for a word or sentence the learning model has not registered yet is logged as an error and thrown away. Book data is built one word per frame, so a child can read a word before its entry exists, and that score, recording and attempt are lost. Such results should be kept and credited once the word becomes known, from a book or from saved data, with every attempt counted and the best recording winning. The game should also be able to see what is still waiting and discard it. Results for known words, and the existing error message, must stay as they are.

Today OnLearningElementUpdated has two outcomes. If leDict contains the name of the incoming element, the result is merged into the stored one. If it does not, the method logs "Error in generating LEDATA :" plus the name and does nothing more. The score, the recording path, the timing and the fact that an attempt took place all go with that call, because the incoming element is a temporary object that nobody else keeps.

That would be reasonable if an unknown name always meant a mistake, but it does not. Generation of book data yields once per word so that the work spreads across frames, which means there is a stretch of play in which some names are registered and others are not. I know that the trigger event handler passes results straight in under the lowercased, trimmed word, and I see no sign that it waits for generation to finish. It probably does not, so an early reader can lose a result through timing alone.

I want the order of arrival to stop mattering. A result that comes before its element should end in the same state as one that comes just after it. So the unknown case needs somewhere to put the result, and every route that registers an element by itself needs to collect what is waiting for it.

The tempting shortcut is to add the unknown element to leDict on the spot. I decide against it, because leDict would then hold entries that came from neither a book nor saved data, and anything that reads that public table would take a mistyped name for a real word. It would also remove the distinction that the error message exists to report. A separate private table keeps the registered elements clean.

For what to store per name, the simplest choice is a list of raw results replayed later. That grows with every attempt at a name that may never be registered. The merge rule only needs two facts, though: the best recording so far and the number of attempts. HeldResult carries exactly those, Best and Count, so the table grows with distinct names and not with attempts.

Collapsing the results early must not change the outcome. The stored element only gives way to a strictly higher score, so among equal scores the earliest recording stays. HoldResult uses the same strict comparison against held.Best, so it keeps the first recording that reached the top score. Comparing that one with the stored element gives the same winner as comparing each result in turn, and adding Count to the exposures gives the same total as adding one each time.

I do not want two separate merge paths that can drift apart. So every update goes through HoldResult first, and if the name is known, ApplyHeldResults is called at once. For a known name with nothing waiting, the held entry has a Count of 1 and Best is the incoming element, so the score comparison and the exposure increment see the same values as now. The cost is one small object per update, which is negligible next to recomputing the related words. It also means that an element put into the table by some other route collects its waiting results at its next update.

Take "dog", not registered yet, with results of 60, 85 and 85 arriving in that order. At present there are three error messages and nothing else, so when "dog" is registered it knows of none of them. With the new behaviour the same three messages appear, but the held entry has the first 85 as Best and a Count of 3. When "dog" is registered with a lower score, such as 0, it takes the score, audio, start time and duration of that first 85, and its exposures rise by 3.

Now take "cat", already stored with a score of 70. A new 70 leaves its recording alone and adds one exposure; a new 85 replaces audio, score, start time and duration together and adds one exposure. Both are true today and both stay true, since the comparison itself is untouched and held.Count is 1 in each case. The attempts value inside the update is still ignored, as it is now.

The place where the book coroutine collects held results matters. ApplyHeldResults asks the related words to recompute their scores and exposures, and that is only useful once those words are linked to the element. I therefore put the call after the block that ends with relatedWords.AddRange(words), just before the yield. The coroutine does not give up control between that block and the call, so no frame can pass with the words linked and the result still waiting. Calling it for every word on every page is cheap, because it is a single failed lookup when nothing is held.

Saved data is the other source of elements, so GenerateLearningElementsFromJSON makes the same call after storing each one. While the constructor runs, the held table is empty and the call does nothing. The table must exist by then, however, and so I initialise it where it is declared: field initialisers run before the constructor body, and the loading step cannot meet a null table. If the method is used again later on a live object, a waiting result is merged on top of the freshly loaded values.

ApplyHeldResults removes the entry before it merges. The result is then credited exactly once, even though later pages visit the same word again. The error message stays, with its text unchanged, for every result whose name is unknown at that moment. It is noisier than strictly needed for early results, but a name that never gets registered is still worth noticing and I have no way to tell the two cases apart at the time.

Names that never match would otherwise sit there unseen, so the game needs a view of them. GetHeldAttempts returns a fresh dictionary of names with their attempt counts, which callers can change without harming the real table, and DiscardHeldResults empties it, for instance when a book is abandoned. Held results live only in memory and are not written anywhere. They go away with the object, as they do now, only later. I leave the saved format alone, because that reaches beyond this need.

A test should pin down the "dog" sequence, checking the score, that the audio is that of the first 85, and that exposures rise by 3. It should run generation past the word twice and see the exposures credited only once. It should check that the related word reflects the credited result, which depends on the call coming after the linking. It should confirm that a result for a known name leaves GetHeldAttempts empty, that a result for an unknown name does not appear in leDict, and that after DiscardHeldResults a later registration receives nothing.

@@ -5,7 +5,9 @@
  * as a coroutine, registering every word and each page's sentence as an element, linking elements
  * to the sentences that contain them, and building word entries on the first page only.
  * UpdateLearningElement merges a new result into a stored element, keeping the better recording
- * and counting an exposure, then tells the related words to recompute their values.
+ * and counting an exposure, then tells the related words to recompute their values. A result for
+ * a name that is not registered yet is held back, and merged in the same way as soon as a book or
+ * saved data registers that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,28 @@
 		/// </summary>
 		public Dictionary<string, LearningElementWord> leWordDict;
 		public Dictionary<string, LearningElementStory> leStoryDict;
+
+		/// <summary>
+		/// What is kept of the results for one name until they are merged into its element.
+		/// </summary>
+		private class HeldResult
+		{
+			/// <summary>
+			/// The result with the highest score; the earliest one if several share that score.
+			/// </summary>
+			public LearningElement Best;
+			/// <summary>
+			/// Number of results received, each of which counts as one exposure.
+			/// </summary>
+			public int Count;
+		}
+
+		/// <summary>
+		/// Results waiting for their element, keyed by element name. An entry leaves when a book or
+		/// saved data registers the name, or at the next update once the name is known.
+		/// Initialised here because the constructor already looks into it while loading.
+		/// </summary>
+		private readonly Dictionary<string, HeldResult> heldResults = new Dictionary<string, HeldResult>();
 		
 		public LearningElementsData(Dictionary<string,object> learningModel)
 		{
@@ -51,6 +75,9 @@
 				// InvalidCastException here.
 				LearningElement le = CreateLEFromDict(kvp.Key, (Dictionary<string,object>)kvp.Value);
 				leDict[le.Name] = le;
+				// Results that came in before this element was known count on top of the saved
+				// values. Nothing is held while the constructor runs.
+				ApplyHeldResults(le);
 			}
 		}
 
@@ -108,6 +135,9 @@
 						}
 						relatedWords.AddRange(words);
 					}
+					// Credit results that arrived before this element was registered. This comes
+					// after the words are linked, so that they recompute with the element included.
+					ApplyHeldResults(le);
 					// Yields once per word so the work spreads across frames; nothing runs until
 					// the enumerator is driven, for example by StartCoroutine.
 					yield return null;
@@ -210,13 +240,77 @@
 		}
 
 		/// <summary>
-		/// Merges the updated values into the stored learning element and its words.
+		/// Gets the names that have results waiting for their element, with the number of attempts
+		/// held for each.
+		/// </summary>
+		/// <returns>A new dictionary; changing it does not affect the held results.</returns>
+		public Dictionary<string, int> GetHeldAttempts()
+		{
+			Dictionary<string, int> attempts = new Dictionary<string, int>();
+			foreach(KeyValuePair<string, HeldResult> kvp in heldResults)
+			{
+				attempts[kvp.Key] = kvp.Value.Count;
+			}
+			return attempts;
+		}
+
+		/// <summary>
+		/// Drops every result that is still waiting for its element.
+		/// </summary>
+		public void DiscardHeldResults()
+		{
+			heldResults.Clear();
+		}
+
+		/// <summary>
+		/// Merges the updated values into the stored learning element and its words, or holds them
+		/// until the element is registered.
 		/// </summary>
 		private void OnLearningElementUpdated(LearningElement le)
 		{
-			LearningElement dictLE = null;
+			// Every result takes the same path; for a known name it is merged straight away.
+			HoldResult(le);
 			if (leDict.ContainsKey(le.Name)) {
-				dictLE = leDict[le.Name];
+				ApplyHeldResults(leDict[le.Name]);
+			} else {
+				// The result is kept, but the name is still logged: it may never be registered.
+				DebugExtension.LogError("Error in generating LEDATA :"+le.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds a result to those waiting under its name.
+		/// </summary>
+		private void HoldResult(LearningElement le)
+		{
+			HeldResult held;
+			if (heldResults.TryGetValue(le.Name, out held)) {
+				// Same strict rule as for stored elements, so the order of arrival decides
+				// between equal scores just as it would without holding.
+				if (le.BestScore > held.Best.BestScore){
+					held.Best = le;
+				}
+				held.Count++;
+			} else {
+				held = new HeldResult();
+				held.Best = le;
+				held.Count = 1;
+				heldResults[le.Name] = held;
+			}
+		}
+
+		/// <summary>
+		/// Merges the results waiting under the element's name into it and its words. Does nothing
+		/// if there are none.
+		/// </summary>
+		/// <param name="dictLE">The stored learning element.</param>
+		private void ApplyHeldResults(LearningElement dictLE)
+		{
+			HeldResult held;
+			if (heldResults.TryGetValue(dictLE.Name, out held)) {
+				// Removed first, so that a result is never credited twice.
+				heldResults.Remove(dictLE.Name);
+				LearningElement le = held.Best;
 				// A strictly higher score is required. Stored 70 and new 70 keeps the old
 				// recording; new 85 replaces audio, score, start time and duration together.
 				if (le.BestScore > dictLE.BestScore){
@@ -225,9 +319,9 @@
 					dictLE.StartTime = le.StartTime;
 					dictLE.Duration = le.Duration;
 				}
-				// Exposures rise by one on every update whatever the score; the attempts value
-				// read from the update is not used.
-				dictLE.IncrementExposures(1);
+				// Exposures rise by one for every update received, whatever the score; the
+				// attempts value read from the update is not used.
+				dictLE.IncrementExposures(held.Count);
 				// Passing false returns only words already in the table, so no new word entries
 				// are created during updates.
 				List<LearningElementWord> relatedWords = GetLEWords(dictLE, false);
@@ -235,9 +329,6 @@
 					leWord.SetBestScoreAndAudio();
 					leWord.SetExposures();					
 				}
-			} else {
-				// An update for an unknown name is logged and dropped, not added.
-				DebugExtension.LogError("Error in generating LEDATA :"+le.Name);
 			}
 		}
 	}
